Other scripts that depend on the season, such as ground cover or weather, have no way to learn that it has turned. They have to compare the global season themselves every frame. Let them be told when the season becomes a different one, and once for the season the game starts in, so that expensive seasonal work runs only when needed. The season itself must be determined as before.

Today Update moves the dome to the control object's position, calls checkSeason and ends there. Whatever checkSeason leaves in GameHelper.Base.season is a plain value, and nothing happens when it becomes a different one. A script that wants to swap textures on the turn of the season has to keep its own copy and compare each frame, and every such script repeats the same bookkeeping. This component already runs the check each frame, so it is the natural place to do the comparison once.

I add a C# event, seasonChanged, carrying the new season, and a private step after checkSeason that compares the global season with the last one announced. The world scene creates this component in code with AddComponent, so a UnityEvent wired up in the inspector would help little there; a code subscription fits better. I keep the event on the instance rather than making it static, so subscriptions do not outlive the dome. Raising it inside checkSeason is the other obvious choice, but that method is public, and a call from elsewhere would then run listeners at an arbitrary moment. Comparing in Update against a remembered value catches a season written by some other script only if checkSeason, which runs just before, does not overwrite it.

The remembered value is nullable, because an ordinary enum field would start out equal to its zero member and could swallow the first announcement. Suppose the global season reads Winter after the first check. Under the present lines Update simply finishes. Under the new ones announcedSeason is null, null differs from Winter, and listeners receive Winter. On the next frame Winter equals Winter and nobody is called. When the value later reads Spring, listeners receive Spring exactly once.

Two edges need care. I store the season before calling the listeners, so one that throws is not called again on every following frame with the same value. The first announcement also happens when nobody has subscribed yet, and it is not repeated for latecomers. Scripts that subscribe in Awake or Start alongside the dome are normally in time for its first Update; one created later has to read GameHelper.Base.season itself, and the comment on the event says so. Replaying the current season on subscription would need custom event accessors, which seems too much for this.

The call to checkSeason stays as it is, so code that polls the global season keeps working and nobody is obliged to subscribe. A test should pin down one call for the initial season, none while the season holds, one with the right value after a turn, and no failure with no listener. It should also cover a throwing listener, which must not be called again on the next frame while the season is unchanged.

@@ -12,6 +12,16 @@
     private Script_StreamingHandler script_StreamingHandler;
 
     private TOD_Sky todSky;
+
+    /// <summary>
+    /// Raised from Update with the new season whenever the global season differs from the one last
+    /// announced, and once for the first season after the start. Scripts that subscribe later have
+    /// to read GameHelper.Base.season themselves for the current value.
+    /// </summary>
+    public event System.Action<GameHelper.Season> seasonChanged;
+
+    // Null until the first announcement, so that the season the game starts in is announced too.
+    private GameHelper.Season? announcedSeason;
 
     private void Awake()
     {
@@ -43,6 +53,25 @@
             theTrans.position = new Vector3(pos.x, pos.y, pos.z);
         }
         checkSeason();
+        announceSeason();
+    }
+
+    /// <summary>
+    /// Raises seasonChanged if the global season is not the one that was announced last.
+    /// </summary>
+    private void announceSeason() {
+        GameHelper.Season season = GameHelper.Base.season;
+        if (announcedSeason == season) {
+            return;
+        }
+
+        // Stored before the call, so that a listener that throws is not called again every frame.
+        announcedSeason = season;
+
+        System.Action<GameHelper.Season> listeners = seasonChanged;
+        if (listeners != null) {
+            listeners(season);
+        }
     }
 
     /// <summary>
